A slot that goes from locked to any other state keeps showing the padlock icon until someone assigns a new one, so an unlocked slot still looks locked. Once unlocked it should look empty, with its placeholder if it has one, while keeping any icon assigned during the lock.

SetState stores the new state and goes straight into the switch. Locked is the one state that does more than tint: it also swaps in the lock sprite and clears the count. Nothing undoes that swap when the slot moves on. The placeholder has the same gap, because its check refuses to show anything while the slot is Locked, and a change to Normal does not run that check again.

Take a slot with a placeholder sprite and no item, and call SetState(Locked), then SetState(Normal). Today State reads Normal but the icon is still _lockedIconSprite and the placeholder stays hidden. With the new lines, SetState sees that the previous state was Locked, the icon becomes null and the placeholder check runs with _state already Normal, so the placeholder appears. Now take a slot that is locked, is given an item sprite, and only then goes to Normal. That sprite is not the lock sprite, so it stays, as it does today. This order matters, since the inventory grid picks Locked, Normal or Disabled from its own flags and probably assigns icons separately.

I considered remembering the icon from before the lock and putting it back. Locking also throws away the count, though, so a restored icon would come back without its amount and could be out of date. Treating the slot as empty until its owner fills it is more honest. Clearing the icon unconditionally would be simpler, but it would wipe content assigned during the lock.

The previous state has to be read before _state is overwritten, and the cleanup has to come after, or the placeholder check would still see Locked. Going from Locked to Locked must not trigger it. If no lock sprite is configured, both sides of the comparison are null and the placeholder is still refreshed. Tests should pin down the empty unlock, the icon assigned while locked, and a repeated Locked call keeping the padlock.

@@ -262,13 +262,19 @@
         /// <summary>
         /// Each case sets icon colour, count colour and effect mode; only Disabled uses full
         /// grayscale, Deficient tints just the count, and Locked also swaps in the lock sprite and
-        /// clears the count.
+        /// clears the count. Leaving Locked takes the lock sprite out again.
         /// </summary>
         public void SetState(ItemSlotUIViewState state)
         {
-            // Stored before the switch because the Locked branch calls SetSprite, whose
-            // placeholder check reads _state.
+            var wasLocked = _state == ItemSlotUIViewState.Locked;
+            // Stored before the calls below because RemoveLockedIcon and the Locked branch call
+            // SetSprite, whose placeholder check reads _state.
             _state = state;
+            if (wasLocked && state != ItemSlotUIViewState.Locked)
+            {
+                RemoveLockedIcon();
+            }
+
             switch (state)
             {
                 case ItemSlotUIViewState.Hidden:
@@ -474,6 +480,15 @@
         #region Layout
         private ItemSlotUIViewState _state;
 
+        /// <summary>
+        /// Drops the lock sprite but keeps an icon assigned while the slot was locked; SetSprite
+        /// also brings back the placeholder that Locked suppressed.
+        /// </summary>
+        private void RemoveLockedIcon()
+        {
+            SetSprite(_iconView.sprite == _lockedIconSprite ? null : _iconView.sprite);
+        }
+
         private void UpdatePlaceholderIconVisibility()
         {
             // Shows only when the main icon is off, a placeholder sprite exists and the slot isn't
